Learning a shop's price endings always uses the fixed step of the default bands, ten below 1000 and a hundred above. A shop whose prices between 100 and 1000 only end in 49 and 99 is learned as "ends in 9" and gets proposals such as 309. A shop that puts .99 on any whole amount gets three arbitrary endings out of ten. Learning should also recognise the step at which a shop's endings really repeat, but only on clear evidence. Otherwise the learned result stays as it is today, and the default bands do not change.

Learn groups the prices of a band by their remainder modulo band.Modulus, keeps the remainders that reach minShare percent, takes at most maxEndings of them and puts them into the band. The endings are learned, but the step they repeat at never is: the result is the default band with only Endings replaced. The defaults use a step of ten up to 1000 and a hundred from there on, so every shop is read through those two steps, whatever its own pattern is.

That goes wrong in two directions. When the real pattern is wider than the step, information is lost, because 249 and 299 both leave 9 modulo ten. When the real pattern is narrower, one habit is split over many remainders, and the cut at maxEndings then keeps a few of them for no good reason.

The wide case with numbers: a shop lists 149, 199, 249 and so on up to 999, two products at each price, which is 36 prices and enough for the default minPrices of 30. Modulo ten they all leave 9, so the band learns the single ending 9. RoundUp of 305 then gives 309 and RoundDown of 345 gives 339, two prices this shop never uses. With a step of 100 the endings are 49 and 99, and the same calls give 349 and 299.

The narrow case: thirty prices 10.99, 11.99 up to 39.99. Modulo ten there are ten remainders with three prices each, exactly ten percent, so all of them reach the share. Ties go to the lower ending, and the band ends up with 0.99, 1.99 and 2.99. RoundUp of 24.20 gives 30.99, although 24.99 is plainly a price this shop would set. With a step of one, the only ending is 0.99 and the answer is 24.99. RoundDown of 28.50 moves from 22.99 to 27.99 in the same way.

PriceBand already carries a Modulus, and both rounding methods calculate with band.Modulus instead of a fixed ten or hundred. So the cleanest solution is to let Learn choose that value too. A second kind of band, or a special rule for cents inside the rounding, would put shop knowledge where it does not belong. The record keeps its shape, and whoever passes bands on does not have to know whether the step is learned.

I try the steps 1000, 100, 10 and 1, widest first. The order matters, because a narrower step can always explain what a wider one explains: everything ending in 99 also ends in 9, and every whole price ends in 0 modulo one. Picking the step with the best coverage would therefore drift towards the narrowest one and give the least specific endings. The widest step that still explains the prices is the useful answer.

Explaining needs a threshold, and I want it to differ by step. For the band's own step it is enough that the chosen endings cover half of the prices; then the result is exactly what is learned today. Any other step has to cover 80 percent. With one high threshold, a shop with 70 percent of its prices on 9 and the rest scattered over whole amounts would lose its 9 and fall through to step one, where any whole number is fine. With one low threshold, a shop that uses 9 everywhere could be forced onto three popular hundreds endings.

Coverage alone can still be fooled at a wide step. Thirty products that all cost 1199 cover everything with ending 199 modulo 1000, and a price of 2300 would then jump to 3199. So at any step other than the band's own, an ending counts only if at least three different prices finish on it. Two different prices with the same remainder necessarily lie in different steps, so counting distinct prices is the same as counting places where the ending recurs. This also makes a separate check of step against band width unnecessary: below 100, no remainder modulo 100 can belong to two different prices. The own step gets no such condition, since that would change results that are sound today.

If no step reaches its threshold, I fall back to the endings at the band's own step, whatever they cover, because that is today's behaviour. If there are none, the existing rule applies and the band keeps its defaults. I compare covered * 100 with the threshold times the number of prices and do not divide. That avoids a repeating decimal falling just short of 80, and it does not fail on an empty band when someone passes minPrices as zero; no endings are found then and the defaults stay.

Some consequences are deliberate but noticeable. A wider step means larger moves: for the shop with 49 and 99, a wanted 101 becomes 149 and no longer 109. That is how the shop prices, but proposals will differ. A shop with whole prices spread evenly over all ten last digits learns step one with ending 0, so any whole amount is allowed, where today it gets the three lowest digits. I find that more honest than picking three digits by tie-break.

RoundUp needs no different arithmetic. It computes the smallest k * Modulus + ending at or above its start, and a result past the band's upper bound goes on to the next band. With step 100 and ending 49, a price of 950 gives 1049, which is not below 1000, so the next band gets its turn as before. Only its comment deserves an example with the wider step.

RoundDown is also correct for any step, but it pulls a price above the band back one step at a time. With a step of one, a price of 1500 against a band ending at 1000 would take some five hundred rounds per ending. Starting from the lower of the price and the upper bound gets there directly, and since the bound is exclusive, at most one step back is needed, when the ending lands exactly on it. For 1500 with step ten and ending 9 that is still 999; for ending 0 it is 1000 first and then 990, as with the loop.

The calculator starts from PriceEndings.Default and hands parameters.PriceBands to both rounding methods. With the default bands it gets the same prices as now; only bands that come out of Learn can differ. I keep the signatures of both overloads. The thresholds become private constants rather than further optional parameters, since nothing so far calls for tuning them. The overload for items delegates to the one for prices, so it gains the learned step as well.

Tests should pin the two shops above with their step, endings and rounded prices in both directions. Further cases worth having are prices from 1000 upwards that end in 9 at every ten, which should learn step ten; thirty identical prices of 1199, which should stay on step 100 with ending 99; and a shop with 70 percent on 9 and the rest scattered, which should keep step ten. A band with too few prices should come back equal to its default, and RoundDown should be checked for an ending that falls exactly on the upper bound.

@@ -6,7 +6,8 @@
 /// <param name="From">Inclusive.</param>
 /// <param name="Below">Exclusive.</param>
 /// <param name="Modulus">
-///     The step at which the endings repeat within the range.
+///     The step at which the endings repeat within the range: 10 for prices such as 129 and 139, 100 for 149 and 249,
+///     1 for 12.99 and 13.99.
 /// </param>
 /// <param name="Endings">The remainders modulo <paramref name="Modulus" /> a price may end on; a band without endings is skipped by <see cref="PriceEndings.RoundUp"/> / <see cref="PriceEndings.RoundDown"/>.</param>
 public sealed record PriceBand(
@@ -16,10 +17,22 @@
     IReadOnlyList<decimal> Endings);
 
 /// <summary>
-///     The shop's own endings, learned from its own current list prices.
+///     The shop's own endings and the step they repeat at, learned from its own current list prices.
 /// </summary>
 public static class PriceEndings
 {
+    // The steps endings may repeat at, widest first. The step of every default band is among them.
+    private static readonly decimal[] Steps = [1_000M, 100M, 10M, 1M];
+
+    // The percentage of a band's prices the chosen endings have to cover: half for the band's own
+    // step, nearly all for any other, so a band only leaves its step on clear evidence.
+    private const decimal OwnStepCoverage = 50M;
+    private const decimal OtherStepCoverage = 80M;
+
+    // At any other step an ending counts only when this many different prices finish on it, so one
+    // popular price is not taken for a pattern.
+    private const int MinRepeats = 3;
+
     /// <summary>
     ///     Endings 5 and 9 per ten below 100, 9 per ten up to 1000, and 49 and 99 per hundred from 1000 upwards.
     /// </summary>
@@ -31,9 +44,11 @@
     ];
 
     /// <summary>
-    ///     The endings a shop's own list prices keep finishing on, per band of <see cref="Default" />. A band with
-    ///     fewer than <paramref name="minPrices" /> prices, or without an ending reaching <paramref name="minShare" />
-    ///     percent, keeps its default endings.
+    ///     The endings a shop's own list prices keep finishing on, and the step at which they repeat, per band of
+    ///     <see cref="Default" />. Another step than the default one is taken only when its endings cover nearly all
+    ///     prices of the band. A band with fewer than <paramref name="minPrices" /> prices, or with neither such a
+    ///     step nor an ending reaching <paramref name="minShare" /> percent at its default step, keeps its default
+    ///     endings and step.
     /// </summary>
     public static IReadOnlyList<PriceBand> Learn(
         IEnumerable<decimal> listPrices, int minPrices = 30, decimal minShare = 10M, int maxEndings = 3)
@@ -52,21 +67,11 @@
                 if (inBand.Count < minPrices)
                     return band;
 
-                // The ending is the remainder modulo the band's step, for example 249 % 100 = 49.
-                // Ties on count go to the lower ending, and the chosen endings are sorted
-                // ascending again afterwards.
-                List<decimal> endings = [.. inBand.GroupBy(it => it % band.Modulus)
-                                                  .Select(it => (Ending: it.Key, Count: it.Count()))
-                                                  .Where(it => it.Count * 100M / inBand.Count >= minShare)
-                                                  .OrderByDescending(it => it.Count)
-                                                  .ThenBy(it => it.Ending)
-                                                  .Take(maxEndings)
-                                                  .Select(it => it.Ending)
-                                                  .Order()];
+                var (step, endings) = LearnStep(band, inBand, minShare, maxEndings);
 
-                // A band where no ending reaches the share keeps its defaults rather than becoming
+                // A band where no step yields an ending keeps its defaults rather than becoming
                 // a band without endings, which rounding would skip.
-                return endings.Count == 0 ? band : band with { Endings = endings };
+                return endings.Count == 0 ? band : band with { Modulus = step, Endings = endings };
             }),
         ];
     }
@@ -77,6 +82,45 @@
     /// </summary>
     public static IReadOnlyList<PriceBand> Learn(IEnumerable<PriceItem> items) =>
         Learn([.. items.DistinctBy(it => (it.ProductId, it.VariantId, it.ListPrice)).Select(it => it.ListPrice)]);
+
+    /// <summary>
+    ///     The widest step whose endings cover enough of the band's prices, or the band's own step when none does.
+    /// </summary>
+    private static (decimal Step, List<decimal> Endings) LearnStep(
+        PriceBand band, List<decimal> inBand, decimal minShare, int maxEndings)
+    {
+        // Widest first, because a narrower step explains every price a wider one does, only less
+        // precisely: whatever ends on 99 also ends on 9.
+        foreach (var step in Steps)
+        {
+            var isOwn = step == band.Modulus;
+            var (endings, covered) = EndingsAt(step, inBand, isOwn ? 1 : MinRepeats, minShare, maxEndings);
+
+            if (covered * 100M >= (isOwn ? OwnStepCoverage : OtherStepCoverage) * inBand.Count)
+                return (step, endings);
+        }
+
+        return (band.Modulus, EndingsAt(band.Modulus, inBand, 1, minShare, maxEndings).Endings);
+    }
+
+    /// <summary>
+    ///     The most frequent endings at one step, ascending, and the number of prices finishing on them.
+    /// </summary>
+    private static (List<decimal> Endings, int Covered) EndingsAt(
+        decimal step, List<decimal> inBand, int minRepeats, decimal minShare, int maxEndings)
+    {
+        // The ending is the remainder modulo the step, for example 249 % 100 = 49. Ties on count
+        // go to the lower ending.
+        var chosen = inBand.GroupBy(it => it % step)
+                           .Select(it => (Ending: it.Key, Count: it.Count(), Repeats: it.Distinct().Count()))
+                           .Where(it => it.Repeats >= minRepeats && it.Count * 100M / inBand.Count >= minShare)
+                           .OrderByDescending(it => it.Count)
+                           .ThenBy(it => it.Ending)
+                           .Take(maxEndings)
+                           .ToList();
+
+        return ([.. chosen.Select(it => it.Ending).Order()], chosen.Sum(it => it.Count));
+    }
 
     /// <summary>
     ///     The lowest price at or above <paramref name="price" /> that lands on one of the bands' endings, or
@@ -91,8 +135,8 @@
             var from = Math.Max(price, band.From);
 
             // For each ending this takes the smallest value of the form k * Modulus + ending at or
-            // above the start. For 123 with step 10 and ending 9 it gives 129. The lowest of these
-            // over all endings wins.
+            // above the start. For 123 it gives 129 with step 10 and ending 9, and 149 with step
+            // 100 and ending 49. The lowest of these over all endings wins.
             var round = band.Endings.Min(ending => Math.Ceiling((from - ending) / band.Modulus) * band.Modulus + ending);
 
             // A result past the band's upper bound belongs to the next band, so the loop moves on
@@ -121,14 +165,19 @@
         {
             var round = band.Endings.Select(ending =>
                                 {
+                                    // A price above the band starts from the band's upper bound,
+                                    // so 1500 against a band ending at 1000 with step 10 and
+                                    // ending 9 yields 999, however small the step is.
+                                    var start = Math.Min(price, band.Below);
+
                                     // Finds the largest value of the form k * Modulus + ending at
-                                    // or below the price; for 123 with ending 9 it gives 119.
-                                    var to = Math.Floor((price - ending) / band.Modulus) * band.Modulus + ending;
+                                    // or below the start; for 123 with step 10 and ending 9 it
+                                    // gives 119.
+                                    var to = Math.Floor((start - ending) / band.Modulus) * band.Modulus + ending;
 
-                                    // A price above the band is pulled back inside it one step at
-                                    // a time, so 1500 against a band ending at 1000 with ending 9
-                                    // yields 999.
-                                    while (to >= band.Below)
+                                    // The upper bound is exclusive, so an ending landing exactly
+                                    // on it goes back one step.
+                                    if (to >= band.Below)
                                         to -= band.Modulus;
 
                                     return to;
